Pressing any mouse button on one of the navigator image's arrow handles is treated as a request to navigate, because the press handler never looks at which button went down. A right or middle press on an arrow should not change the navigation direction. Double clicks have the same gap: one made with any button is marked handled while a navigator button is selected, so other handlers miss it. Only the left button should work the arrows and have its double click held back. Left-button behaviour must stay as it is.

OnMouseDownCore receives a MouseEventArgs, but the only condition at its top is CurrentDragHandle != null. As soon as a drag handle is current, the method starts working out a navigationDirection, whatever button caused the call. The header comment describes the same thing: a press on an arrow handle becomes a navigation direction, with no word about the button. The cause of the problem is therefore simply that the event arguments are ignored.

OnMouseDoubleClickCore has the matching weakness. After calling the base method it asks WasNavigatorButtonSelected() and, if the answer is true, sets e.Handled to true. WPF raises double clicks for the right button as well as the left, so a right double click is swallowed too. Fixing only the press would not be enough, because the selection may well come from an earlier left press and still be in place when a double click of another button arrives. Both methods need the same rule.

The rule needs care about which property it reads. MouseEventArgs.LeftButton gives the state of the left button, not the button that raised the event. If the user holds the left button and then presses the right one, LeftButton is Pressed although the right button caused the event. MouseButtonEventArgs.ChangedButton answers the actual question. The press method is declared with the wider type, so I test for MouseButtonEventArgs first and fall back to LeftButton only when the arguments are plain MouseEventArgs. A real mouse-down event in WPF carries MouseButtonEventArgs, so the fallback probably matters only if the base class passes on something else.

I could change the press method's parameter to MouseButtonEventArgs, but it is an override and its signature is fixed by GraphicManipulator. I could also filter buttons in that base class, but other manipulators may have good reasons to react to a right press, so the restriction belongs here. It still has to be checked whether the base class already filters some buttons before it calls these methods. If it does, the test here is redundant for those buttons but harmless. A small private static method keeps the two overrides in agreement.

Take a right press while CurrentDragHandle is set. Today the condition is true and the method goes on to determine a direction. With the button test in front, ChangedButton is MouseButton.Right, the test gives false and the method returns before it looks at the handle. For a left press ChangedButton is MouseButton.Left, so execution reaches the same CurrentDragHandle condition as now.

Take a right double click while WasNavigatorButtonSelected() returns true. Today e.Handled becomes true. Afterwards the selection is still true but the button test is false, so this method leaves e.Handled alone. A left double click in the same state is still marked handled. I keep the base call first and unconditional, and I still call WasNavigatorButtonSelected() on every double click, before the button test. I do not know whether that method only reads state or also resets it, and calling it as often as today avoids a side change in either case.

Users who have swapped their mouse buttons need no special treatment, since WPF reports the logical primary button as Left. Someone who has been navigating with the right or middle button will notice that this no longer works, which is the intent. The types involved, MouseButton and MouseButtonState, live in System.Windows.Input, which the file already imports. The header comment and the comment above the handled check both speak of presses or double clicks in general, so they have to mention the left button to stay true.

A test should pin down that a left press on an arrow handle still sets the direction, and that right and middle presses leave it untouched. It should include a right press made while the left button is held, since that is where LeftButton and ChangedButton disagree. For double clicks, it should check that with a navigator button selected only the left one ends up handled, and that with none selected this method marks neither.

@@ -1,6 +1,8 @@
 /*
- * Turns a press on one of the navigator image's arrow handles into a navigation direction on the
- * element, and keeps a double click from going further when a navigator button was selected.
+ * Turns a left-button press on one of the navigator image's arrow handles into a navigation
+ * direction on the element, and keeps a left double click from going further when a navigator
+ * button was selected. The other mouse buttons neither navigate nor get their double click
+ * marked as handled here.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
 
         protected override void OnMouseDownCore(Point point, MouseEventArgs e)
         {
+            // Only the left button works the arrows. A right or middle press on a handle leaves
+            // the current navigation direction as it is.
+            if (!IsLeftButtonEvent(e))
+            {
+                return;
+            }
+
             if (CurrentDragHandle != null)
             {
                 var navigationDirection = NavigationDirection.None;
@@ -56,14 +65,33 @@
         protected override void OnMouseDoubleClickCore(Point point, MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClickCore(point, e);
-            // Marking the routed event handled stops later WPF handlers from acting on a double
-            // click that landed while a navigator button was selected.
-            if (navigatorImageGraphics.WasNavigatorButtonSelected())
+            // Marking the routed event handled stops later WPF handlers from acting on a left
+            // double click that landed while a navigator button was selected. The selection may
+            // stem from an earlier left press, so the button of this double click is checked too.
+            var navigatorButtonSelected = navigatorImageGraphics.WasNavigatorButtonSelected();
+            if (navigatorButtonSelected && IsLeftButtonEvent(e))
             {
                 e.Handled = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the left mouse button is the one that raised the given event.
+        /// </summary>
+        private static bool IsLeftButtonEvent(MouseEventArgs e)
+        {
+            // LeftButton only gives the state of the left button, which is also Pressed when
+            // another button goes down while the left one is held. ChangedButton is exact, so it
+            // is preferred whenever the event carries it.
+            var buttonEventArgs = e as MouseButtonEventArgs;
+            if (buttonEventArgs != null)
+            {
+                return buttonEventArgs.ChangedButton == MouseButton.Left;
+            }
+
+            return e.LeftButton == MouseButtonState.Pressed;
+        }
     }
 }
